The local player should have one boss, for one game. When a join request is accepted, the arriving table state makes a boss and walks the player away, and the join poll then makes a second boss for the same game. A request also stays pending after the player starts a game elsewhere, so a late acceptance replaces the running boss. An accepted join should produce one boss and go straight to the game view, and getting into any game should end a pending request. The creation log should read the same however the player gets in.

The local player's boss is built in four separate spots: when a running game is found at construction, when a table state arrives that lists the player, when a join request is accepted, and when the player starts a game. Each spot repeats the same block: assemble a debug string, append one or two players, log it, then construct the BilliardBoss. Because the spots do not know about each other, nothing makes them agree that a single boss is wanted.

The clearest consequence is in joining. GameBoss hands incoming states to SetTableGameState. That method lets the table take the state, sees that billiardBoss is null and that the state lists the local nickname, and so builds a boss, continues the game and calls WalkAwayFromTable. It never looks at whether the player is waiting on a join request for that very table.

The join check runs afterwards, on the next frame. The request is still recorded in billiardTableToJoin, WasThisPlayerAccepted is presumably true by now, and ActuallyJoinTheGame assigns a brand new BilliardBoss over the one made a moment earlier. The first boss has already been through ContinueGame and is simply dropped, with no QuitGame call at that point. Whatever it set up on the table is probably left behind, and ContinueGame runs twice for one game.

The second consequence comes from the request outliving its purpose. StartGame builds a boss without touching billiardTableToJoin. Suppose the player asks to join table 1, gets tired of waiting and starts a game on table 2. If the host of table 1 then accepts, the join check finds the old request and replaces the boss of table 2 with one for table 1, in the middle of a game the player chose to start.

I want creation to live in one private method, CreateBilliardBoss, which all four spots call. It takes the caller's name for the log, the table and the state. It also sets billiardTableToJoin to null, because having a boss means the player has a game and an unanswered request no longer matters. Putting that rule beside the constructor call means no creation route can forget it, whereas clearing the field only in StartGame would leave the incoming-state route open to the same mistake.

That alone does not settle the accepted join. If SetTableGameState still reached its own block first, it would create the boss, clear the request and walk the player away, so the player would be left in the hall after being accepted. The join has to win over the general rule. I therefore run CheckTableThatWeAreTryingToJoin in SetTableGameState right after the table has taken the new state. An acceptance goes through ActuallyJoinTheGame there, and the null-boss condition below it is then false.

I consider the opposite arrangement, where SetTableGameState skips the pending table and leaves it to the next frame. It gives one boss too, but it opens a gap in which the player is listed and billiardBoss is still null. GameBoss calls CompleteShoot and CompletePlacement directly on billiardTables.billiardBoss, and a message handled in that gap could probably meet a null. Settling the join as the state arrives keeps the boss available as early as it is today.

Reusing the existing boss inside ActuallyJoinTheGame is another option. I am wary of it, because a boss found there might belong to an earlier game on the same table, and telling the two apart needs knowledge of the boss's inner state. Preventing the extra one is simpler than deciding when an old one is still good.

Take an accepted join with numbers. The request is for table 1, billiardBoss is null, and a state for table 1 arrives listing the host and the local player. Under the present lines SetTableGameState builds boss one and walks away, and the next check builds boss two. Under the new lines the check inside SetTableGameState builds one boss, continues the game and enters it, the request becomes null, and the following frame has nothing to examine.

In the other case, a request for table 1 is pending when StartGame runs on table 2. Today billiardTableToJoin still points at table 1, so a later acceptance overwrites the boss. With the new lines the request is null once the boss of table 2 exists. When the state of table 1 arrives, the check does nothing and the null-boss condition is false, so the game on table 2 goes on. The host of table 1 still sees an accepted guest who does not come, and telling them about it would need a message of its own, which I leave out.

The order inside CreateBilliardBoss matters. The request is cleared before the BilliardBoss constructor runs. If construction, or the ContinueGame call after it, causes a state to be delivered back through SetTableGameState, the check there finds no pending request and cannot start the same join again. It also makes the explicit clearing after ActuallyJoinTheGame unnecessary, so that line goes, while a rejected request still clears the field in its own branch. The comments on the check and at the top of the file have to say this.

There is one assumption to check in the table code. IsParticipant and WasThisPlayerAccepted probably agree for a normal acceptance. If a state could list the player before counting them as accepted, SetTableGameState would make the boss, end the request and leave the player in the hall, where today a later acceptance would build a second boss and enter the view. One boss is still the better outcome there, but I want to confirm that the two answers match.

The log changes deliberately. The four openings differ today, and two of them run words together, as in "In SetTableGameStatecreating billiard boss for ". I keep the form that MaybeContinueGame uses and fill in the caller, and I take the name from gameBoss.GetNickname() everywhere. Players are listed with a loop over the state that is passed in. For one or two players the list has the same shape as now; for three, the present conditions match neither count and name nobody, while the loop names all three. The separate "Putting the player into the game.. " line stays.

The two routes that leave the player in the hall also share their next steps, so ResumeGameFromHall holds creation, ContinueGame and WalkAwayFromTable for them. Tests should pin down that an accepted join leaves one boss on the right table with the game entered, that a started game survives a late acceptance from another table, that a rejected request still reports in chat, and that a listed player with no pending request is still resumed in the hall.

@@ -2,7 +2,9 @@
  * Owns one BilliardTable per game state, named "BilliardTable" plus its index, and at most one
  * BilliardBoss for the table where the local player is involved. A boss is created in four ways:
  * on construction if the player already takes part somewhere, by SetTableGameState when a state
- * lists the player, by the per-frame join poll once a join request is accepted, or by StartGame.
+ * lists the player, by the join check once a join request is accepted, or by StartGame. All four
+ * go through CreateBilliardBoss, which also ends any join request that is still pending. The join
+ * check runs every frame and whenever SetTableGameState delivers a state.
  * EndKickPlayerOutOfGame tears the boss down. The frame, late, fixed and GUI calls from the host
  * are forwarded to the boss. FixedUpdate also steps physics on every table that is in use and not
  * dead.
@@ -46,20 +48,39 @@
         BilliardTable billiardTable = this.GetTableWherePlayerIsPlaying(nickName);
         if (billiardTable != null)
         {
-            string theDebug = "In MaybeContinueGame, creating billiard boss for " + nickName;
-            if (billiardTable.GetBilliardGameState().players.Count == 2)
-            {
-                theDebug += " and " + billiardTable.GetBilliardGameState().players[0] + " and " + billiardTable.GetBilliardGameState().players[1];
-            }
-            else if (billiardTable.GetBilliardGameState().players.Count == 1)
-            {
-                theDebug += " and " + billiardTable.GetBilliardGameState().players[0];
-            }
-            L.i(theDebug);
-            this.billiardBoss = new BilliardBoss(this.gameBoss, billiardTable, billiardTable.GetBilliardGameState());
-            this.billiardBoss.ContinueGame();
-            this.WalkAwayFromTable(billiardTable.GetBilliardGameState());
+            this.ResumeGameFromHall("MaybeContinueGame", billiardTable, billiardTable.GetBilliardGameState());
         }
+    }
+
+    /// <summary>
+    /// The only place that makes a boss. Having a boss means the local player has a game, so a join
+    /// request that is still pending ends here, whichever table it was for. The caller's name is
+    /// used only in the log.
+    /// </summary>
+    private void CreateBilliardBoss(string caller, BilliardTable billiardTable, BilliardGameState gameState)
+    {
+        string debugMessage = "In " + caller + ", creating billiard boss for " + this.gameBoss.GetNickname();
+        foreach (BilliardGameState.Player player in gameState.players)
+        {
+            debugMessage += " and " + player;
+        }
+        L.i(debugMessage);
+
+        // Cleared before the boss is built, so a state that arrives meanwhile cannot start the
+        // same join again.
+        this.billiardTableToJoin = null;
+        this.billiardBoss = new BilliardBoss(this.gameBoss, billiardTable, gameState);
+    }
+
+    /// <summary>
+    /// Creates the boss and continues the game, but leaves the player in the hall instead of
+    /// entering the game view.
+    /// </summary>
+    private void ResumeGameFromHall(string caller, BilliardTable billiardTable, BilliardGameState gameState)
+    {
+        this.CreateBilliardBoss(caller, billiardTable, gameState);
+        this.billiardBoss.ContinueGame();
+        this.WalkAwayFromTable(gameState);
     }
 
     /// <summary>
@@ -88,23 +109,16 @@
 		// boss could be created below.
 		newTable.OnGameStateChanged(gameState);
 
-		// The null-boss check keeps later states for the same table from creating a second boss.
+		// An accepted join request is settled now rather than in the next frame. Otherwise the
+		// block below would take the player for one who resumes a game, and leave them in the hall.
+		this.CheckTableThatWeAreTryingToJoin();
+
+		// The null-boss check keeps later states for the same table, and a join that was settled
+		// just above, from creating a second boss.
 		if (this.billiardBoss == null && gameState.IsParticipant(this.gameBoss.GetNickname()))
         {
             L.i("SetTableGameState: Putting the player into the game.. ");
-            string debugMessage = "In SetTableGameStatecreating billiard boss for " + Hotspot.SurrealPlayerName;
-            if (newTable.GetBilliardGameState().players.Count == 2)
-            {
-                debugMessage += " and " + newTable.GetBilliardGameState().players[0] + " and " + newTable.GetBilliardGameState().players[1];
-            }
-            else if (newTable.GetBilliardGameState().players.Count == 1)
-            {
-                debugMessage += " and " + newTable.GetBilliardGameState().players[0];
-            }
-            L.i(debugMessage);
-            this.billiardBoss = new BilliardBoss(this.gameBoss, newTable, gameState);
-            this.billiardBoss.ContinueGame();
-            this.WalkAwayFromTable(gameState);
+            this.ResumeGameFromHall("SetTableGameState", newTable, gameState);
         }
 	}
 
@@ -231,8 +245,9 @@
 	}
 
 	/// <summary>
-	/// Polled every frame while a join request is pending. Acceptance joins the game, and a ban
-	/// reports the rejection in chat using the first player's name. Both clear the pending table;
+	/// Polled every frame while a join request is pending, and also run as soon as a new table
+	/// state arrives. Acceptance joins the game, and a ban reports the rejection in chat using the
+	/// first player's name. Both clear the pending table, acceptance through CreateBilliardBoss;
 	/// any other state keeps waiting.
 	/// </summary>
 	private void CheckTableThatWeAreTryingToJoin()
@@ -243,7 +258,6 @@
 			if (this.billiardTableToJoin.WasThisPlayerAccepted(this.gameBoss.GetNickname()))
 			{
 				this.ActuallyJoinTheGame(this.billiardTableToJoin);
-				this.billiardTableToJoin = null;
 			}
             else if (this.billiardTableToJoin.IsBlocked(this.gameBoss.GetNickname()))
             {
@@ -257,17 +271,7 @@
 
 	private void ActuallyJoinTheGame(BilliardTable billiardTableToJoin)
 	{
-        string theDebug = "in ActuallyoinGame creating billiard boss for " + Hotspot.SurrealPlayerName;
-        if (billiardTableToJoin.GetBilliardGameState().players.Count == 2)
-        {
-            theDebug += " and " + billiardTableToJoin.GetBilliardGameState().players[0] + " and " + billiardTableToJoin.GetBilliardGameState().players[1];
-        }
-        else if (billiardTableToJoin.GetBilliardGameState().players.Count == 1)
-        {
-            theDebug += " and " + billiardTableToJoin.GetBilliardGameState().players[0];
-        }
-        L.i(theDebug);
-        this.billiardBoss = new BilliardBoss(this.gameBoss, billiardTableToJoin, billiardTableToJoin.GetBilliardGameState());
+        this.CreateBilliardBoss("ActuallyJoinTheGame", billiardTableToJoin, billiardTableToJoin.GetBilliardGameState());
 		this.billiardBoss.ContinueGame();
 
 		// Unlike MaybeContinueGame, the joining player enters the game view directly, and the
@@ -374,17 +378,7 @@
 			// that case.
 			if (gameState.mode == BilliardGameState.Mode.open || gameState.status == BilliardGameState.Status.deadGame)
 			{
-                string theDebug = "inStart Gamecreating billiard boss for " + Hotspot.SurrealPlayerName;
-                if (billiardTable.GetBilliardGameState().players.Count == 2)
-                {
-                    theDebug += " and " + billiardTable.GetBilliardGameState().players[0] + " and " + billiardTable.GetBilliardGameState().players[1];
-                }
-                else if (billiardTable.GetBilliardGameState().players.Count == 1)
-                {
-                    theDebug += " and " + billiardTable.GetBilliardGameState().players[0];
-                }
-                L.i(theDebug);
-                this.billiardBoss = new BilliardBoss(this.gameBoss, billiardTable, gameState);
+                this.CreateBilliardBoss("StartGame", billiardTable, gameState);
 				this.billiardBoss.StartGame(gameType, invitee);
 				this.billiardBoss.EnterGame();
 
